The placeholder client and placeholder order are fixed by the first request, even when the system record does not yet supply all their values. A blank name or an unset number is then handed out for the life of the service instance, and correcting the record has no effect. A request that fails halfway also leaves an empty placeholder, which later requests receive as if it were valid.

Only a completely filled placeholder should be retained. Until then, each request should return what the record currently holds, and the trace should show which values are missing. Failed requests must leave nothing behind.

GetAdvocateDefaultClient and GetAdvocateDefaultOrder both copy placeholder values out of the system record into an object held in a field. The comment on those fields states the rule: they stay null until first requested, and after that the same instance is returned, so later changes to the record are not seen. That rule suits a record that is fully maintained. It suits an unfinished one badly, because nothing looks at the copied values before the object becomes the permanent answer.

The first weakness concerns missing values. Suppose the record holds a client identifier and a client number, but PlaceholderClientName is an empty string. The first request copies the empty name, records the three values and leaves the object in advocateDefaultClient. If an administrator then sets the name to "Unassigned", the next request on the same service instance still returns the object with the empty name. Only a new service instance would pick up the correction.

The second weakness is the order of the steps. The field is assigned a new, empty object directly after GetSysTorderel returns, and the values are copied afterwards. The existing comment claims that a failed read leaves no empty placeholder behind, which is true only if GetSysTorderel itself throws. If it returns null, the first access to PlaceholderClientIdentifier throws a NullReferenceException when the field already holds the empty object. The second request then finds a non-null field and returns a client with none of its values set. The order method has the same sequence and therefore the same flaw.

Both weaknesses have one cause: the field is filled before anyone knows whether the object deserves to be kept. So I build the object in a local variable, defaultClient or defaultOrder, copy the values into it, and assign the field only when every value is present. With the null record, the first request still throws the same exception, but the second one throws as well instead of returning an empty client. With the blank name, the first request returns the blank name as today, and the second request reads the record again and returns "Unassigned". From then on that complete object is retained.

I considered throwing an exception when a value is missing. That would be a harsher change than the problem needs. ClientPersistenceService and OrderPersistenceService fetch these placeholders, and an installation that works today with a blank value would suddenly fail there. Returning the incomplete object for the current request preserves the result those callers get from a first request. Substituting invented default texts is no better, because such a value could end up in stored client or order data, and this service has no basis for choosing one.

Dropping retention altogether would also cure the stale values, and it would be shorter. However, the fields exist so that a finished placeholder is built once, and a complete record gives no reason to give that up. The master data flags, which the header comment describes as kept for the life of the instance, are a separate matter. A record without a known master data system is probably a legitimate state, so I leave that behaviour alone and only reword the header so that it describes the flags and the placeholders separately.

The check for a missing value has to work without assuming that all the properties share one type. The names are surely text, while the identifier, number and year number may be text or value types. A small generic method, IsPlaceholderValueMissing, covers both cases. A string is missing when it is empty or consists only of white space. Anything else is missing when it is null or equal to the default of its type, so a year number of 0 counts as missing if that property is an int, and an all-zero identifier counts as missing if it is a Guid.

Treating zero as missing could look risky if zero were ever a deliberate client number. The consequence is mild, though, because the check never alters or rejects a value. It decides only whether the object is kept. A false positive costs another read of the record on each request, and the caller still receives exactly what the record contains.

That cost applies equally to an installation that leaves one value blank permanently. Each request there reads the record and builds a new object, so two successive requests no longer return the same reference. Callers that only read the values are unaffected, but whether any caller compares references or requests the placeholder in a tight loop still has to be checked. I accept the extra read because it is what allows a later correction to take effect.

The trace needs some care too. The existing messages with the copied values stay word for word, and they are now recorded each time an object is built, so the comment saying they are logged only once has to change. For an incomplete object I record a second message that states for each value whether it is missing, as true or false. Without it, repeated entries in the trace would have no explanation, and a name made only of blanks would be hard to recognise in the values message.

The comments are part of this work because several of them would otherwise become false. The header and the field summary both promise that the first result is final, and the comment in the client method explains the old ordering. They now say that only complete placeholders are kept and that a failure during copying leaves nothing behind.

Tests should use a persistence service whose record can be changed between calls. A complete record must yield the same instance twice, even if the record changes in between. A record with a blank name must yield that blank name first and the corrected name afterwards, and the corrected object must then be retained. A null record must throw on both the first and the second request. The same cases belong to the order placeholder, with a missing year number added.

@@ -1,8 +1,9 @@
 /*
  * Supplies configuration taken from the system record returned by the persistence service: the raw
  * record, which master data system is set, the name format for responsible staff, and placeholder
- * client and order values. The master data flags and the two placeholder objects are computed on
- * first request and kept for the life of the instance. The record itself and the name format are
+ * client and order values. The master data flags are computed on first request and kept for the
+ * life of the instance. A placeholder object is kept as well, but only once the record supplies all
+ * of its values; until then it is built on every request. The record itself and the name format are
  * fetched again on every call. Both services are resolved lazily from the work item and cached,
  * and computing calls run inside a performance recorder scope tagged with this namespace's trace
  * category.
@@ -39,8 +40,9 @@
 		private bool isMasterDataSystemEoClassic;
 		private bool isMasterDataSystemEoComfort;
 		/// <summary>
-		/// Both placeholders stay null until first requested. After that the same instance is
-		/// returned, so later changes to the system record are not seen by this service instance.
+		/// Both placeholders stay null until a request finds all of their values in the system
+		/// record. After that the same instance is returned, so later changes to the system record
+		/// are not seen by this service instance.
 		/// </summary>
 		private AdvocateDefaultClient advocateDefaultClient;
 		private AdvocateDefaultOrder advocateDefaultOrder;
@@ -163,20 +165,34 @@
 					this))
 				{
 					// Takes the placeholder values from the current system record, copying
-					// identifier, name and number one field at a time. The record is read first, so
-					// a failed read leaves no empty placeholder behind and the next call reads again.
+					// identifier, name and number one field at a time. The object is built locally, so
+					// a failure while reading or copying leaves no empty placeholder behind.
 					ISysTorderel sysTorderelHelper = GetSysTorderel();
-					advocateDefaultClient = new AdvocateDefaultClient();
-
-					advocateDefaultClient.Identifier = sysTorderelHelper.PlaceholderClientIdentifier;
-					advocateDefaultClient.Name = sysTorderelHelper.PlaceholderClientName;
-					advocateDefaultClient.Number = sysTorderelHelper.PlaceholderClientNumber;
-
-					// Logs the three values only once, when the object is built.
+					AdvocateDefaultClient defaultClient = new AdvocateDefaultClient();
+
+					defaultClient.Identifier = sysTorderelHelper.PlaceholderClientIdentifier;
+					defaultClient.Name = sysTorderelHelper.PlaceholderClientName;
+					defaultClient.Number = sysTorderelHelper.PlaceholderClientNumber;
+
+					// Logs the three values each time the object is built.
 					recorderScope.RecordInformation("GetAdvocateDefaultClient: Id: {0} ,Name: {1}, Number: {2}",
-						advocateDefaultClient.Identifier,
-						advocateDefaultClient.Name,
-						advocateDefaultClient.Number);
+						defaultClient.Identifier,
+						defaultClient.Name,
+						defaultClient.Number);
+
+					bool identifierMissing = IsPlaceholderValueMissing(defaultClient.Identifier);
+					bool nameMissing = IsPlaceholderValueMissing(defaultClient.Name);
+					bool numberMissing = IsPlaceholderValueMissing(defaultClient.Number);
+
+					// An incomplete placeholder serves this call only; the next call reads again.
+					if (identifierMissing || nameMissing || numberMissing)
+					{
+						recorderScope.RecordInformation("GetAdvocateDefaultClient: incomplete, not kept - missing Id: {0}, Name: {1}, Number: {2}",
+							identifierMissing, nameMissing, numberMissing);
+						return defaultClient;
+					}
+
+					advocateDefaultClient = defaultClient;
 				}
 			}
 
@@ -200,15 +216,28 @@
 					this))
 				{
 					ISysTorderel sysTorderelHelper = GetSysTorderel();
-					advocateDefaultOrder = new AdvocateDefaultOrder();
+					AdvocateDefaultOrder defaultOrder = new AdvocateDefaultOrder();
 
 					// The order placeholder carries only a year number and a name.
-					advocateDefaultOrder.YearNumber = sysTorderelHelper.PlaceholderOrderYearNumber;
-					advocateDefaultOrder.Name = sysTorderelHelper.PlaceholderOrderName;
+					defaultOrder.YearNumber = sysTorderelHelper.PlaceholderOrderYearNumber;
+					defaultOrder.Name = sysTorderelHelper.PlaceholderOrderName;
 
 					recorderScope.RecordInformation("GetAdvocateDefaultOrder: Name: {0}, YearNumber: {1}",
-						advocateDefaultOrder.Name,
-						advocateDefaultOrder.YearNumber);
+						defaultOrder.Name,
+						defaultOrder.YearNumber);
+
+					bool nameMissing = IsPlaceholderValueMissing(defaultOrder.Name);
+					bool yearNumberMissing = IsPlaceholderValueMissing(defaultOrder.YearNumber);
+
+					// As for the client, only a complete placeholder is kept.
+					if (nameMissing || yearNumberMissing)
+					{
+						recorderScope.RecordInformation("GetAdvocateDefaultOrder: incomplete, not kept - missing Name: {0}, YearNumber: {1}",
+							nameMissing, yearNumberMissing);
+						return defaultOrder;
+					}
+
+					advocateDefaultOrder = defaultOrder;
 				}
 			}
 
@@ -265,6 +294,21 @@
 				recorderScope.RecordInformation("InitMasterDataSystem: no valid System (Zmsd/Sdv)! - SYS_TORDEREL:STAMMDATEN: {0}", masterDataSystem);
 			}
 		}
+
+		/// <summary>
+		/// Checks if a placeholder value of the system record is not filled in.
+		/// </summary>
+		/// <param name="value">Placeholder value to check</param>
+		/// <returns><c>true</c> for blank text, <c>null</c> or the default of a value type, otherwise <c>false</c>.</returns>
+		private static bool IsPlaceholderValueMissing<T>(T value)
+		{
+			if (value is string text)
+			{
+				return string.IsNullOrWhiteSpace(text);
+			}
+
+			return value == null || value.Equals(default(T));
+		}
 		#endregion Private Methods
 	}
 }
